The top-talker lists are split by direction, but each one also names ports or addresses that moved no bytes in that direction. A port that only sent traffic out still shows up in the inbound port list with a total of zero, and a talker's own conversations can include ones with nothing in the ranked direction. Such entries are not talkers and mislead whoever reads the ranking. Each of the four lists, and the conversations under each talker, should contain only entries with traffic in that list's direction, even if a list ends up empty. Totals, ordering and the Others remainder must stay as they are.

The entry filter in FindTopTalkers drops conversations with no traffic in the period, and the header comment says the same list then goes to every builder. That filter is about traffic in general, while every one of the four lists is about a single direction. A conversation that only moves bytes outward therefore passes the filter and reaches the inbound builders too, where its ranked value is zero.

Nothing downstream catches it. The port builder groups by ServerPort and Protocol and goes straight to ordering by the sum of sortBySumOf, so a group that sums to zero is sorted last but still becomes a PortTalker. The summary on that method even states it: a group whose selected direction sums to zero is still listed. The address builders have the same shape, one keyed on OutsideAddress with BytesInbound and the other on InsideAddress with BytesOutbound.

Take two conversations in a period with the default limits of 20. One is on port 443 with 900 bytes inbound and 40 outbound, the other on port 514 with 0 inbound and 300 outbound. Today TopPortTalkersIn holds 443 with TotalBytes 900 and then 514 with TotalBytes 0. If the two outside addresses differ, TopAddressTalkersIn likewise has a second address with 0. With the new condition both inbound lists hold just the 900-byte entry, while the outbound port list still reads 514 with 300 and then 443 with 40.

The same thing happens one level down. Suppose port 443 has two conversations, one with 700 bytes inbound and one with 0 inbound but some outbound. The inbound talker totals 700, yet with room for 20 conversations it lists both, and the second contributed nothing to the figure above it. After the change the inbound talker carries only the 700-byte conversation, and the other one remains available under the outbound talker, where it does count.

The shortest fix would be to split the conversations into an inbound and an outbound list up front and hand each builder the right one. I decide against it for a subtle reason: the ordering is stable, so groups with equal sums keep the order in which GroupBy first meets their keys. If zero-byte conversations disappear before grouping, a key that was first met through such a conversation is met later, and two tied talkers can swap places. At the cutoff that could even change which of them is kept.

So I group exactly as today and apply the condition to the groups, between GroupBy and OrderByDescending. A Where on a sum above zero keeps the relative order of what passes, and ties come out as they do now. Inside a kept group, a second Where on the individual conversations does the same job before they are ranked and cut. Since that ranking is descending, the zero entries can only sit at its tail, so the conversations that remain keep their order and the cut never drops one it would have kept before.

The condition has to use the same byte selector as the ranking, otherwise the two can drift apart. The port builder already receives that selector as sortBySumOf, so there it is natural. The two address builders have their direction written into several expressions each, and the outbound one describes itself as the same steps as the inbound builder with a different key and byte count. Putting the new rule into both would mean four more places that must agree on a direction.

I therefore make one address builder that takes its direction from the caller, the way the port builder does. The calls in FindTopTalkers state the pairing: outside address with inbound bytes, inside address with outbound bytes. It is more movement than the rule alone needs, but afterwards the rule for address lists is written once, and each direction is chosen in one spot instead of being repeated through a method body.

The grouping key needs some care. I could have the caller hand over an IPAddress directly, but then grouping would rest on the equality of IPAddress instead of the equality of whatever type OutsideAddress and InsideAddress have. Those probably agree, but I don't want a grouping change hiding in this fix. A type parameter for the key, plus a small conversion applied when the talker is built, keeps GroupBy on the very same values and calls ToIPAddress where it is called today. Both type arguments can be inferred, because the first lambda fixes the key type before the second one needs it.

Totals do not move. Leaving out a group that sums to zero takes zero from the overall sum and from the top sum alike, so the Others entry carries the same bytes as before. TotalBytes on a kept talker is still summed over the whole group, including its zero conversations, which changes nothing numerically. The cast of the decimal sum to long also stays where it is.

What callers do notice is that a list can now be shorter, and that it can be empty. If every conversation in a period is outbound only, the inbound port and address lists have no entries, where today they have a row of zeros. The comment beside the maxTalkers check promises a real entry in each list whenever any conversation passes the filter, and that promise becomes false, so I reword it to speak of traffic in the list's own direction. Whatever consumes TopTalkers probably copes with an empty list already, since a period without any traffic produces one, but that is worth checking.

Other comments need the same honesty. The header should mention that each builder leaves out groups with no bytes in its direction, the port builder's summary must stop saying that zero groups are listed, and the note on GetTopTalkersWithOthers speaks of both callers, which becomes a single one. The factory creates the aggregator with a parameterless constructor and passes it to AggregationHandler, and nothing here touches that or the parameters of FindTopTalkers.

The cost is small. Each group's sum is evaluated once more for the condition, over conversations already held in memory, and talkers that fail it no longer have their conversations converted to DTOs only to report nothing. I could carry the sum along in an intermediate object to avoid the repeated work, but the present code already sums twice per group and I see no reason to complicate that here.

Tests should pin the one-way case for all four lists: a conversation with only outbound bytes appears in both outbound lists and in neither inbound one, and the mirror case. A second test should give one talker a mix of conversations and check that only those with bytes in the ranked direction are listed while TotalBytes is unchanged. A third should use two groups with equal sums, where the first key is met through a conversation that is zero in the ranked direction, and check that their order holds. Finally, a case with more talkers than maxTalkers should confirm that the Others bytes still equal the sum of what was cut.

@@ -3,8 +3,9 @@
  * pairs by inbound bytes and by outbound bytes, outside addresses by inbound bytes, and inside
  * addresses by outbound bytes. FindTopTalkers checks the limits, drops conversations with no
  * traffic in the period and gives the same list to each builder. Each builder groups the
- * conversations, orders the groups by descending byte sum, keeps the first maxTalkers groups and
- * appends one Others entry holding the bytes of the remaining groups.
+ * conversations, leaves out groups with no bytes in its own direction, orders the rest by
+ * descending byte sum, keeps the first maxTalkers groups and appends one Others entry holding the
+ * bytes of the remaining groups.
  */
 using Ralnovex.Agent.Modules.NetFlow.NetFlow;
 using Ralnovex.NetFlow.Contracts.Data;
@@ -40,8 +41,8 @@
                 throw new ArgumentOutOfRangeException("maxConversations");
             }
 
-            // At least one talker must be kept, so each list has a real entry whenever any
-            // conversation passes the filter.
+            // At least one talker must be kept, so a list has a real entry whenever any
+            // conversation has bytes in that list's direction. Without such bytes it is empty.
             if (maxTalkers < 1)
             {
                 throw new ArgumentOutOfRangeException("maxTalkers");
@@ -73,15 +74,34 @@
                         period,
                         maxConversations,
                         maxTalkers),
-                TopAddressTalkersIn = GetTopAddressTalkersInbound(conversations, watchId, startTime, period, maxConversations, maxTalkers),
+                TopAddressTalkersIn =
+                    GetTopAddressTalkers(
+                        conversations,
+                        conversation => conversation.OutsideAddress,
+                        address => address.ToIPAddress(),
+                        conversation => conversation.BytesInbound(period),
+                        watchId,
+                        startTime,
+                        period,
+                        maxConversations,
+                        maxTalkers),
                 TopAddressTalkersOut =
-                    GetTopAddressTalkersOutbound(conversations, watchId, startTime, period, maxConversations, maxTalkers)
+                    GetTopAddressTalkers(
+                        conversations,
+                        conversation => conversation.InsideAddress,
+                        address => address.ToIPAddress(),
+                        conversation => conversation.BytesOutbound(period),
+                        watchId,
+                        startTime,
+                        period,
+                        maxConversations,
+                        maxTalkers)
             };
         }
 
         /// <summary>
-        /// Builds port talkers for the direction chosen by sortBySumOf. A group whose selected
-        /// direction sums to zero is still listed, but it sorts after the groups that have traffic.
+        /// Builds port talkers for the direction chosen by sortBySumOf. Groups and conversations
+        /// with no bytes in that direction are not listed.
         /// </summary>
         private static List<PortTalker> GetTopPortTalkers(
             IEnumerable<ConversationSlim> conversations,
@@ -99,6 +119,8 @@
 
             // Grouping the conversations by server port
             var sortedGroups = conversations.GroupBy(conversation => new { conversation.Key.ServerPort, conversation.Key.Protocol })
+                // Filtering after GroupBy leaves the order of groups with equal sums untouched.
+                .Where(group => group.Sum(sortBySumOf) > 0)
                 .OrderByDescending(group => group.Sum(sortBySumOf));
 
             // OrderByDescending is stable, so groups with equal sums keep the order in which
@@ -118,7 +140,11 @@
                                          CreationTime = startTime,
                                          Conversations =
                                              conversationsPerTalker > 0
-                                                 ? conversationsByPort.OrderByDescending(sortBySumOf).Take(conversationsPerTalker).Select(i => i.ToDto(period)).ToList()
+                                                 ? conversationsByPort.Where(i => sortBySumOf(i) > 0)
+                                                       .OrderByDescending(sortBySumOf)
+                                                       .Take(conversationsPerTalker)
+                                                       .Select(i => i.ToDto(period))
+                                                       .ToList()
                                                  : new List<Ralnovex.NetFlow.Contracts.Data.Conversation>()
                                      };
 
@@ -163,11 +189,15 @@
         }
 
         /// <summary>
-        /// Ranks outside addresses by inbound bytes. The Others step is shared with the outbound
-        /// variant through GetTopTalkersWithOthers.
+        /// Ranks the addresses chosen by addressOf by the bytes chosen by sortBySumOf. Addresses
+        /// and conversations with no bytes in that direction are not listed. The key is converted
+        /// with toIPAddress only after grouping.
         /// </summary>
-        private static List<AddressTalker> GetTopAddressTalkersInbound(
+        private static List<AddressTalker> GetTopAddressTalkers<TAddress>(
             IEnumerable<ConversationSlim> conversations,
+            Func<ConversationSlim, TAddress> addressOf,
+            Func<TAddress, IPAddress> toIPAddress,
+            Func<ConversationSlim, decimal> sortBySumOf,
             int reportId,
             DateTime startTime,
             NetFlow.FlowPeriod period,
@@ -178,8 +208,10 @@
             var duration = period.ToTimeSpan();
 
             // Grouping the conversations by address
-            var sortedGroups = conversations.GroupBy(conversation => conversation.OutsideAddress)
-                .OrderByDescending(grp => grp.Sum(c => (decimal)c.BytesInbound(period)));
+            var sortedGroups = conversations.GroupBy(addressOf)
+                // Filtering after GroupBy leaves the order of groups with equal sums untouched.
+                .Where(grp => grp.Sum(sortBySumOf) > 0)
+                .OrderByDescending(grp => grp.Sum(sortBySumOf));
 
             foreach (var conversationsByAddress in sortedGroups)
             {
@@ -188,15 +220,19 @@
                 addressTalkers.Add(
                     new AddressTalker
                         {
-                            IPAddress = conversationsByAddress.Key.ToIPAddress(),
-                            TotalBytes = (long)conversationsByAddress.Sum(c => (decimal)c.BytesInbound(period)),
+                            IPAddress = toIPAddress(conversationsByAddress.Key),
+                            TotalBytes = (long)conversationsByAddress.Sum(sortBySumOf),
                             WatchId = reportId,
                             WatchPeriod = duration,
                             IsOthers = false,
                             CreationTime = startTime,
                             Conversations =
                                 conversationsPerTalker > 0
-                                    ? conversationsByAddress.OrderByDescending(c => c.BytesInbound(period)).Take(conversationsPerTalker).Select(c => c.ToDto(period)).ToList()
+                                    ? conversationsByAddress.Where(c => sortBySumOf(c) > 0)
+                                          .OrderByDescending(sortBySumOf)
+                                          .Take(conversationsPerTalker)
+                                          .Select(c => c.ToDto(period))
+                                          .ToList()
                                     : new List<Ralnovex.NetFlow.Contracts.Data.Conversation>()
                         });
             }
@@ -208,49 +244,8 @@
         }
 
         /// <summary>
-        /// Same steps as the inbound builder, but keyed on InsideAddress and ranked by outbound
-        /// bytes.
-        /// </summary>
-        private static List<AddressTalker> GetTopAddressTalkersOutbound(
-            IEnumerable<ConversationSlim> conversations,
-            int reportId,
-            DateTime startTime,
-            NetFlow.FlowPeriod period,
-            int conversationsPerTalker,
-            int topTalkers)
-        {
-            var addressTalkers = new List<AddressTalker>();
-            var duration = period.ToTimeSpan();
-
-            var sortedGroups = conversations.GroupBy(cnv => cnv.InsideAddress)
-                .OrderByDescending(grp => grp.Sum(c => (decimal)c.BytesOutbound(period)));
-
-            foreach (var conversationsByAddress in sortedGroups)
-            {
-                addressTalkers.Add(
-                    new AddressTalker
-                        {
-                            IPAddress = conversationsByAddress.Key.ToIPAddress(),
-                            TotalBytes = (long)conversationsByAddress.Sum(c => (decimal)c.BytesOutbound(period)),
-                            WatchId = reportId,
-                            WatchPeriod = duration,
-                            IsOthers = false,
-                            CreationTime = startTime,
-                            Conversations =
-                                conversationsPerTalker > 0
-                                    ? conversationsByAddress.OrderByDescending(c => c.BytesOutbound(period)).Take(conversationsPerTalker).Select(c => c.ToDto(period)).ToList()
-                                    : new List<Ralnovex.NetFlow.Contracts.Data.Conversation>()
-                        });
-            }
-
-            var topTalkersWithOthers = GetTopTalkersWithOthers(reportId, startTime, addressTalkers, duration, topTalkers);
-
-            return topTalkersWithOthers;
-        }
-
-        /// <summary>
-        /// Expects allAddressTalkers to be sorted by descending TotalBytes, as both callers supply
-        /// it; otherwise the kept entries would not be the largest.
+        /// Expects allAddressTalkers to be sorted by descending TotalBytes, as GetTopAddressTalkers
+        /// supplies it; otherwise the kept entries would not be the largest.
         /// </summary>
         private static List<AddressTalker> GetTopTalkersWithOthers(
             int reportId,
